The jackpot background flash can't be relied on. Calling Flash again during a cycle starts a second loop that fights the first, the loop isn't tied to the view being visible, and every fade ends on one fixed dark red whatever colour the background had, including a stage tint.

Only one flash should ever run per view. It should stop when the view is hidden, start again when shown if flashOn is still set, and always settle on the background's own colour. Calls while hidden should wait; without a background, do nothing. Keep the present rhythm, and let clearing flashOn finish the current cycle.

The flash today is a chain of callbacks. Flash checks flashOn and asks the animation library to change the background to lighterRedColor over 0.2 s, WaitForAMoment sets a 0.4 s timeout, FadeOut returns to originalRedColor over 0.45 s, and DoItAgain waits another 0.45 s before calling Flash. One cycle therefore lasts 1.5 s. Nothing in the chain records that it is running, and nothing keeps a handle that could stop it.

The first consequence is overlap. Suppose Flash is called at 0 s and again at 0.3 s with flashOn set. The first chain holds until 0.6 s, fades until 1.05 s and restarts at 1.5 s. The second brightens from 0.3 s to 0.5 s, holds until 0.9 s, fades until 1.35 s and restarts at 1.8 s. Between 0.6 s and 0.9 s one chain is fading while the other believes it is holding, and both keep going for as long as flashOn stays true.

The same thing happens without a careless caller. Clearing flashOn only takes effect when DoItAgain gets back to Flash, so setting it again within the same cycle and calling Flash, which is the natural way to switch it back on, leaves the old chain alive next to a new one. A caller has no way to know that, so the guard belongs in the view.

The second consequence is lifetime. The timeouts and colour changes go through library objects rather than through this component, so hiding the view probably doesn't stop them, and a view destroyed in the middle of a cycle would probably still receive its callback. I can't settle that from the calls alone, but the view itself clearly does nothing to end the loop, and that is enough reason to own it here.

The third is colour. originalRedColor is a constant, (0.2509804, 0.07450981, 0.07058824), and FadeOut always ends there. For a background of another colour, the first flash replaces that colour for good. The stage view makes this concrete: it writes one of m_JackpotColors into m_BG. If m_BG and the flashing background are the same Image, which is set up outside the code and still has to be checked, one flash wipes out the tint that tells players how many cards are needed.

I want one owner for the loop, and a Unity coroutine is the simplest. It belongs to the component and its handle answers both questions I have: is a flash running, and how do I stop it. The alternative is to keep the library calls and add a generation counter that stale callbacks compare against. That would stop the chain from continuing, but a colour change already under way could still write to the Image after I had restored it, because I know of no cancel call for it.

Within the coroutine I avoid a nested coroutine for each phase. Stopping an outer Unity coroutine doesn't stop an inner one started with StartCoroutine, which would bring back the very leak I am removing. Instead one loop advances an elapsed time each frame, and FlashAmount turns that into a blend between the resting colour and the lighter red. It gives 0.5 at 0.1 s, 1 throughout the hold, 0.5 again at 0.825 s, and 0 during the pause.

Take a background resting at (0.1, 0.2, 0.6). Today it ends its first cycle at the fixed dark red and stays there. With the blend it is about (0.364, 0.137, 0.335) at 0.1 s, reaches the lighter red at 0.2 s, and is back at (0.1, 0.2, 0.6) from 1.05 s. A background that already has the old dark red sees the same two end colours as before, so the usual look is kept.

The resting colour has to be read when a loop starts, not when the view is set up, because the stage view applies its tint after the base Initialize has run. Reading it only when no loop is active also means a half-brightened colour can never be mistaken for the resting one. That leaves a tint applied during a flash: written straight to the Image, it would be overwritten on the next frame and then lost. ApplyTint therefore updates restingColor when the Image is the one flashing, and sets the Image directly in every other case. Since every frame blends from restingColor, the new tint shows up at once except during the hold, when the background is fully the lighter red and the tint appears with the fade.

For visibility, OnDisable stops the coroutine, puts the resting colour back and remembers that a flash was cut short. OnEnable then calls Flash, which checks flashOn again, so a flag cleared while the view was hidden leaves it still. I resume only when something was interrupted or requested, not merely because flashOn is true; otherwise a view with the flag preset would begin flashing without anyone calling Flash. A resumed flash starts a fresh cycle, as there is little point in continuing from a half-seen fade.

Flash on a hidden view needs its own branch, because Unity refuses to start a coroutine on an inactive object. It records the request and OnEnable picks it up. With no background Image, Flash returns early; today it passes whatever backgroundImage holds to the library without looking. Neither case needs anything from callers, and flashOn and Flash keep their names and signatures. StageJackpots holds these views as JackpotTimer and calls Initialize with the jackpot and config, and that call is unaffected.

Both the card-select and in-game views declare a private OnEnable that runs SetIsLocked. Unity calls only the most derived one, so a base OnEnable would be silently hidden and those two views would never resume. They have to become overrides that call the base first and then run the lock check as they do now. The stage view needs no override of its own, since it simply inherits the base behaviour.

One point to verify is the clock. I use Time.deltaTime, so the flash freezes if the game sets the time scale to zero. Whether the library's timers do the same has to be checked; if they run on real time, unscaledDeltaTime is the matching choice and is a one-word difference. The cycle length can also stretch by up to a frame, since each pass starts again from zero, and nobody will see that in a 1.5 s cycle.

Tests should pin the behaviour through the Image colour. Two calls to Flash in one cycle must give the same colour sequence as a single call. Clearing flashOn during the hold must still play the fade and then stay at rest. Hiding the view while it is bright must restore the resting colour, and showing it must flash again only if flashOn is set. A tint applied in the middle of a flash must be the colour left at the end, and the card-select and in-game views should resume as well as update their locks.

@@ -3,8 +3,11 @@
  * in-game views grey out or lock the jackpot when it is unavailable at the current bet and card
  * count. The stage view tints its background by how many cards the jackpot needs. Initialize must
  * run first, since it stores the jackpot and game config that later calls read. Flash starts a
- * brighten-and-fade loop on the background that repeats for as long as flashOn stays set.
+ * brighten-and-fade loop on the background that repeats for as long as flashOn stays set. The loop
+ * stops while the view is hidden and always leaves the background in its own colour.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,10 @@
     public GameObject m_starburst;
 
 	
+    /// <summary>
+    /// Set this before calling Flash. Clearing it lets the current flash cycle finish and then
+    /// ends the loop.
+    /// </summary>
     public bool flashOn;
 	public Jackpot m_jackpot;
 	
@@ -30,7 +37,20 @@
 	/// </summary>
 	float lastSetTextTime;
 
-	private Color originalRedColor = new Color(0.2509804f, 0.07450981f, 0.07058824f);
+	// Seconds spent in each part of one flash cycle.
+	private const float FlashBrightenTime = .2f;
+	private const float FlashHoldTime = .4f;
+	private const float FlashFadeTime = .45f;
+	private const float FlashPauseTime = .45f;
+	private const float FlashCycleTime = FlashBrightenTime + FlashHoldTime + FlashFadeTime + FlashPauseTime;
+
+	// The running flash loop, or null when the background is at rest.
+	private Coroutine flashRoutine;
+	// The background's own colour, read when a loop starts and restored when it ends.
+	private Color restingColor;
+	// Set when a flash was cut short or asked for while the view was hidden.
+	private bool flashPending;
+
 	private Color lighterRedColor = new Color(0.627451f, 0.07450981f, 0.07058824f);
 	
 	/// <summary>
@@ -79,30 +99,108 @@
 	}
 	
 	/// <summary>
-	/// One cycle is 0.2 s to the lighter red, a 0.4 s hold, 0.45 s back to the original colour, and
-	/// a 0.45 s pause before Flash runs again. Clearing flashOn ends the loop at the next Flash.
+	/// Starts the flash loop unless one is already running. One cycle is 0.2 s to the lighter red,
+	/// a 0.4 s hold, 0.45 s back to the resting colour, and a 0.45 s pause, after which flashOn is
+	/// read again. A call made while the view is hidden takes effect once the view is shown.
 	/// </summary>
 	public void Flash()
     {
-        if (flashOn)
-        {
-            Velrilix.Library.Animation.VelrilixAnim.Get().ChangeColor(backgroundImage, lighterRedColor, .2f, WaitForAMoment, 0f, Velrilix.Library.Animation.VelrilixAnimEaseType.Linear);
-        }
+        if (!flashOn || backgroundImage == null || flashRoutine != null)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so OnEnable picks the request up.
+        if (!gameObject.activeInHierarchy || !enabled)
+        {
+            flashPending = true;
+            return;
+        }
+
+        restingColor = backgroundImage.color;
+        flashRoutine = StartCoroutine(FlashLoop());
 	}
 
-    void WaitForAMoment()
-    {
-        Velrilix.Core.VelrilixTimer.SetTimeout(.4f, FadeOut);
-    }
-
-    void FadeOut()
-    {
-        Velrilix.Library.Animation.VelrilixAnim.Get().ChangeColor(backgroundImage, originalRedColor, .45f, DoItAgain, 0f, Velrilix.Library.Animation.VelrilixAnimEaseType.Linear);
-    }
-
-    void DoItAgain()
-    {
-        Velrilix.Core.VelrilixTimer.SetTimeout(.45f, Flash);
+    IEnumerator FlashLoop()
+    {
+        while (flashOn)
+        {
+            float elapsed = 0f;
+            while (elapsed < FlashCycleTime)
+            {
+                backgroundImage.color = Color.Lerp(restingColor, lighterRedColor, FlashAmount(elapsed));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        FinishFlash();
+    }
+
+    /// <summary>
+    /// How far the background is towards the lighter red at a point in the cycle, from 0 to 1.
+    /// </summary>
+    float FlashAmount(float elapsed)
+    {
+        if (elapsed < FlashBrightenTime)
+        {
+            return elapsed / FlashBrightenTime;
+        }
+        elapsed -= FlashBrightenTime;
+
+        if (elapsed < FlashHoldTime)
+        {
+            return 1f;
+        }
+        elapsed -= FlashHoldTime;
+
+        if (elapsed < FlashFadeTime)
+        {
+            return 1f - elapsed / FlashFadeTime;
+        }
+        return 0f;
+    }
+
+    void FinishFlash()
+    {
+        flashRoutine = null;
+        if (backgroundImage != null)
+        {
+            backgroundImage.color = restingColor;
+        }
+    }
+
+    /// <summary>
+    /// Colours an image. If that image is flashing, the tint becomes the colour it settles on.
+    /// </summary>
+    protected void ApplyTint(Image image, Color tint)
+    {
+        if (flashRoutine != null && image == backgroundImage)
+        {
+            restingColor = tint;
+        }
+        else
+        {
+            image.color = tint;
+        }
+    }
+
+    protected virtual void OnEnable()
+    {
+        if (flashPending)
+        {
+            flashPending = false;
+            Flash();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            FinishFlash();
+            flashPending = true;
+        }
     }
 }
 
@@ -150,9 +248,10 @@
 
     /// <summary>
     /// Reruns the lock check when the view is shown again. The m_jackpot null check covers an
-    /// enable that happens before Initialize.
+    /// enable that happens before Initialize. The base call resumes an interrupted flash.
     /// </summary>
-    void OnEnable() {
+    protected override void OnEnable() {
+        base.OnEnable();
         SetIsLocked();
     }
 }
@@ -176,7 +275,8 @@
         }
     }
 
-    void OnEnable() {
+    protected override void OnEnable() {
+        base.OnEnable();
         SetIsLocked();
     }
 
@@ -197,15 +297,15 @@
         {
             if(m_jackpot.CardsRequired <= 4)
             {
-                m_BG.color = m_JackpotColors[0];
+                ApplyTint(m_BG, m_JackpotColors[0]);
             }
             else if(m_jackpot.CardsRequired <= 8)
             {
-                m_BG.color = m_JackpotColors[1];
+                ApplyTint(m_BG, m_JackpotColors[1]);
             }
             else
             {
-                m_BG.color = m_JackpotColors[2];
+                ApplyTint(m_BG, m_JackpotColors[2]);
             }
         }
 
